When the tax authority has already answered a note, a later local failure must not erase that answer. Today, if one step of undoing a denied note fails, the remaining steps are skipped and the row is saved as a generic error instead of denied. If the receipt query fails after the batch was accepted for processing, the row also becomes a generic error, and a connection failure can lead to a contingency duplicate of a note the authority already holds. Denied notes should stay denied with every undo step attempted and failures recorded in the history. Received batches should stay received and go on to the status query.

I start from what a row is supposed to say once the authority has spoken. In EnviarNFe the code and motive from the answer go onto notaFiscal, and more local work then follows inside the same protected blocks. If that later work throws, the catch writes cStat_RelatoErro and the description of the exception over nfeCstat and nfeMotivo. The row then describes our own failure and no longer the fiscal outcome. There are two places where this does real damage.

The first is the denial handling. When nfeCstat is cStat_110_NFe_Denegada, eight calls run in sequence, from baixarParcelasFatura to estornarNumerosSerieNotaFiscal, with nothing around each one. An exception in any of them stops the rest and leaves the block. The same sequence stands twice, once for a protocol returned directly and once for a protocol found by the receipt query, so both paths have the same weakness.

Take a denied note where the third call, reabrirPedido, throws. Under the present lines the first two calls have done their work, the other five never run, and the row ends with cStat_RelatoErro and the exception text. The denial is gone from the row, the sale is partly undone, and the history describes one exception without saying which steps were skipped. Someone reading that row would probably treat it as a note that can simply be corrected and sent again.

Under the new lines the same note goes through all eight calls. The third one fails, its error goes to the history with the name of the step, and the fourth to the eighth still run. No exception from these calls reaches the surrounding catch, so nfeCstat stays at 110 and nfeMotivo keeps the authority's text. That text is also what estornarNumerosSerieNotaFiscal receives as its last argument, exactly as before.

I consider wrapping the whole sequence in one try, which would be shorter. That would protect the status but still leave the later steps undone after the first failure, and that is half of the problem. Each call takes the note id, and none of them uses a result from the one before it, so attempting each separately is reasonable. They may still depend on each other through the database, which is why I keep the order unchanged.

Since the sequence is identical in both places, I move it into one private method, DesfazerNotaDenegada, instead of writing sixteen small try blocks. The steps become a list of label and action pairs run by a single loop. The history status is a parameter because the two paths differ there: the direct path logs failures under ACAO_MONTARNOTA, while the receipt query path logs them under the literal 5. Passing it in keeps each path's entries where they are now.

The second place is the catch around the receipt query. It belongs to the case where the authority has accepted the batch with cStat_103 and only the result is still to come. A failure there says nothing about the note itself. Yet the present lines set cStat_RelatoErro and put the description into nfeMotivo, as if the send had failed.

That is worse than a misleading label. The comment in the general catch says that the outage check further down matches connection-failure texts inside the motive, and the header says that an outage can create a contingency duplicate. So a query that breaks on the network can probably push a note that is already in the authority's hands into duplication, and the same sale could then end up with two fiscal documents.

As an example, suppose the batch answer is 103 with the motive "Lote recebido com sucesso", and the query then throws "The operation has timed out". Today the row holds cStat_RelatoErro and a motive built from that exception. With the new lines the history still gets the same text, including the part after " /Inner: " when there is an inner exception, but nfeCstat goes back to 103 and nfeMotivo to "Lote recebido com sucesso". With neither an error code nor a connection text on the row, there is nothing for the outage check to match.

I restore both values from servAutorizacao.Result explicitly, and do not just drop the two assignments. The failure may come after the query's protocol code has been copied to the row but before its other fields are filled in. Keeping a half-read protocol could present a note as authorized without a complete record. Going back to the batch answer is the cautious reading: received, result still unknown. A field such as the receipt date may keep a value already read, which does no harm while the code says 103.

Leaving the row at 103 is only useful if something picks it up afterwards. The branch for cStat_105 already does that: it sets nfeAcao to ACAO_CONSULTARRETORNONOTA, saves, and hands over to ConsultaSituacao after a wait. I let it accept cStat_103_Lote_Recebido_Sucesso as well. I prefer this to a separate flag, because the code on the row already carries the meaning, and to storing 105, because the authority never said 105. It also means that a receipt query which itself comes back with 103 goes on to the status query, which is the right continuation for that answer.

This relies on GravarStatusNota returning true for a row at 103, since the follow-up is reached only after that save. It probably treats the code as it does any other non-final one, but that has to be checked, as does whether ConsultaSituacao accepts a row at 103 whose action asks for a return query. If ConsultaSituacao fails too, the action has already been saved, so the row still shows that a query is pending.

Nothing changes in the signature of EnviarNFe, and the transmission screens that call it with a note id go on as they do today. What they can notice is the outcome on the row: 110 or 103 where cStat_RelatoErro used to appear, and possibly several history entries for a denial with more than one failing step. Failures while building or sending still become cStat_RelatoErro through the general catch. I also adjust the comments that would otherwise claim that every failure ends that way, in the header, the method summary, the general catch and the pending-query branch.

Tests should pin down the two outcomes. For a denial, one undo step is made to throw, and the test checks that the steps after it still run, that the row keeps 110 and the authority's motive, and that the history names the failed step; this is worth doing for both the direct protocol and the queried one. For a received batch, the query is made to throw a timeout, and the test checks for code 103, the batch motive, the action ACAO_CONSULTARRETORNONOTA and no contingency copy. A third case should confirm that a connection failure during the send itself still gives cStat_RelatoErro, so that a real outage is treated as it is now.

@@ -4,8 +4,9 @@
  * marks it as processing. It then builds and signs the XML, submits it, and applies the result
  * either from the returned protocol or from a single receipt query four seconds later. Once
  * GravarStatusNota accepts the row, authorized notes go on to webhooks, e-mail, printing and, in
- * production, export, integration upload and AverbacaoAutomaticaNFe. Code 105 hands off to
- * ConsultaSituacao, and outage codes can create a contingency duplicate that re-enters EnviarNFe.
+ * production, export, integration upload and AverbacaoAutomaticaNFe. Code 105, and code 103 when
+ * the receipt query failed, hand off to ConsultaSituacao, and outage codes can create a
+ * contingency duplicate that re-enters EnviarNFe.
  */
 using BancoDados;
 using System;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Works only on notes whose nfeAcao equals ACAO_MONTARNOTA, so an unknown id or a note in
         /// any other state returns with nothing changed. Failures while building or sending become
-        /// cStat_RelatoErro on the row, which is still saved. Failures after that point, such as in
+        /// cStat_RelatoErro on the row, which is still saved. A failed receipt query keeps the
+        /// batch answer (cStat_103) and leaves the note to ConsultaSituacao, and a failed step in
+        /// undoing a denied note keeps cStat_110. Failures after that point, such as in
         /// the status save or the follow-up steps, reach the outer catch and are only written to
         /// the note's history.
         /// </summary>
@@ -159,21 +162,12 @@
                                 if (!string.IsNullOrWhiteSpace(servAutorizacao.Result.ProtNFe.InfProt.XMsg))
                                     notaFiscal.nfeMensagem = servAutorizacao.Result.ProtNFe.InfProt.XMsg;
                                 #region Tratamento da denegação
-                                // A cStat_110 note runs the eight calls below in order, keyed by
-                                // idNotaFiscal, with the last one also receiving the reason
-                                // "Denegação" and the motive. None of them is wrapped separately,
-                                // so a failure stops the rest and falls to the inner catch. Such a
-                                // note also gets no nfeProc XML stored in arquivoXML.
+                                // A cStat_110 note has its side effects undone step by step. A
+                                // failing step is only logged, so the denial recorded above is
+                                // kept. Such a note also gets no nfeProc XML stored in arquivoXML.
                                 if (notaFiscal.nfeCstat == (int)EnumNFe.EnumcStat.cStat_110_NFe_Denegada)
                                 {
-                                    Funcoes.baixarParcelasFatura(idNotaFiscal);
-                                    Funcoes.reabrirCondicional(idNotaFiscal);
-                                    Funcoes.reabrirPedido(idNotaFiscal, true);
-                                    Funcoes.reativarProdutosConsignacao(idNotaFiscal);
-                                    Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal);
-                                    Funcoes.removerEstoqueAjustes(idNotaFiscal);
-                                    Funcoes.removerCartoesDesconto(idNotaFiscal);
-                                    BancoDados.FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Denegação", notaFiscal.nfeMotivo);
+                                    DesfazerNotaDenegada(idNotaFiscal, notaFiscal.nfeMotivo, (int)EnumMontarDocFiscal.ACAO_MONTARNOTA);
                                 }
                                 else
                                 {
@@ -331,19 +325,12 @@
                                             if (!string.IsNullOrWhiteSpace(retAutorizacao.Result.ProtNFe[0].InfProt.XMsg))
                                                 notaFiscal.nfeMensagem = retAutorizacao.Result.ProtNFe[0].InfProt.XMsg;
                                             #region Tratamento da denegação
-                                            // A cStat_110 result from the query runs the same
-                                            // eight unwinding calls as the direct branch, in the
-                                            // same order and with the same reason text.
+                                            // A cStat_110 result from the query is undone by the
+                                            // same steps as in the direct branch. Failures are
+                                            // logged with the status 5 used on this path.
                                             if (notaFiscal.nfeCstat == (int)EnumNFe.EnumcStat.cStat_110_NFe_Denegada)
                                             {
-                                                Funcoes.baixarParcelasFatura(idNotaFiscal);
-                                                Funcoes.reabrirCondicional(idNotaFiscal);
-                                                Funcoes.reabrirPedido(idNotaFiscal, true);
-                                                Funcoes.reativarProdutosConsignacao(idNotaFiscal);
-                                                Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal);
-                                                Funcoes.removerEstoqueAjustes(idNotaFiscal);
-                                                Funcoes.removerCartoesDesconto(idNotaFiscal);
-                                                BancoDados.FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Denegação", notaFiscal.nfeMotivo);
+                                                DesfazerNotaDenegada(idNotaFiscal, notaFiscal.nfeMotivo, 5);
                                             }
                                             else
                                             {
@@ -403,14 +390,17 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The history entry appends the inner exception's message
-                                    // after " /Inner: ", while nfeMotivo keeps only the
-                                    // description from DescreverErro.
-                                    var descricao = DescreverErro(ex);
-                                    var errorMessage = descricao + (ex.InnerException != null ? " /Inner: " + ex.InnerException.Message : string.Empty);
+                                    // The failure goes only to the history, with the inner
+                                    // exception's message appended after " /Inner: ".
+                                    var errorMessage = DescreverErro(ex) + (ex.InnerException != null ? " /Inner: " + ex.InnerException.Message : string.Empty);
                                     Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, 5, errorMessage);
-                                    notaFiscal.nfeCstat = (int)EnumNFe.EnumcStat.cStat_RelatoErro;
-                                    notaFiscal.nfeMotivo = descricao;
+                                    // The batch was already received (cStat_103), so a failed
+                                    // receipt query says nothing about the note itself. The batch
+                                    // answer is put back, even over a protocol that was only
+                                    // partly read. This keeps the note out of the outage check
+                                    // and sends it to ConsultaSituacao after the status save.
+                                    notaFiscal.nfeCstat = servAutorizacao.Result.CStat;
+                                    notaFiscal.nfeMotivo = servAutorizacao.Result.XMotivo;
                                 }
                             }
                             #endregion
@@ -418,9 +408,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Whatever failed before this point, the note ends with cStat_RelatoErro
-                        // and the described error as its motive. The outage check further down
-                        // matches connection-failure texts inside this motive.
+                        // A failure that reaches this catch leaves the note with cStat_RelatoErro
+                        // and the described error as its motive. Failures of the receipt query
+                        // and of the denial steps are handled where they occur. The outage check
+                        // further down matches connection-failure texts inside this motive.
                         var descricao = DescreverErro(ex);
                         Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, (int)EnumMontarDocFiscal.ACAO_MONTARNOTA, descricao);
                         notaFiscal.nfeCstat = (int)EnumNFe.EnumcStat.cStat_RelatoErro;
@@ -529,10 +520,13 @@
                                 }
                             });
                         }
-                        // cStat_105 switches the action to ACAO_CONSULTARRETORNONOTA and saves it
-                        // before the four-second wait. The row therefore already shows the pending
-                        // query if ConsultaSituacao fails or the process stops.
-                        if (notaFiscal.nfeCstat == (int)EnumNFe.EnumcStat.cStat_105_LoteEmProcessamento)
+                        // cStat_105, or a cStat_103 still on the row because the receipt query
+                        // brought no result, means the authority holds the note and its outcome is
+                        // still unknown. The action switches to ACAO_CONSULTARRETORNONOTA and is
+                        // saved before the four-second wait. The row therefore already shows the
+                        // pending query if ConsultaSituacao fails or the process stops.
+                        if (notaFiscal.nfeCstat == (int)EnumNFe.EnumcStat.cStat_105_LoteEmProcessamento
+                            || notaFiscal.nfeCstat == (int)EnumNFe.EnumcStat.cStat_103_Lote_Recebido_Sucesso)
                         {
                             notaFiscal.nfeAcao = (int)EnumMontarDocFiscal.ACAO_CONSULTARRETORNONOTA;
                             modelo.SaveChanges();
@@ -583,6 +577,40 @@
                 // not saved in this catch, and the inner exception's message is appended directly
                 // after the outer one.
                 Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, (int)EnumMontarDocFiscal.ACAO_MONTARNOTA, "Exception EnviarNFe(): " + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Undoes what was registered for a note that the tax authority denied (cStat_110). Every
+        /// step is attempted, in a fixed order, even when an earlier one fails. A failure is
+        /// written to the note's history under statusHistorico and does not reach the caller, so
+        /// the denial already recorded on the row is not replaced by a local error.
+        /// </summary>
+        private void DesfazerNotaDenegada(int idNotaFiscal, string motivo, int statusHistorico)
+        {
+            // The key of each step is the text that identifies it in the history.
+            var etapas = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("baixar parcelas da fatura", () => Funcoes.baixarParcelasFatura(idNotaFiscal)),
+                new KeyValuePair<string, Action>("reabrir condicional", () => Funcoes.reabrirCondicional(idNotaFiscal)),
+                new KeyValuePair<string, Action>("reabrir pedido", () => Funcoes.reabrirPedido(idNotaFiscal, true)),
+                new KeyValuePair<string, Action>("reativar produtos de consignação", () => Funcoes.reativarProdutosConsignacao(idNotaFiscal)),
+                new KeyValuePair<string, Action>("excluir compromisso de entrega da venda", () => Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal)),
+                new KeyValuePair<string, Action>("remover ajustes de estoque", () => Funcoes.removerEstoqueAjustes(idNotaFiscal)),
+                new KeyValuePair<string, Action>("remover cartões de desconto", () => Funcoes.removerCartoesDesconto(idNotaFiscal)),
+                new KeyValuePair<string, Action>("estornar números de série", () => BancoDados.FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Denegação", motivo))
+            };
+
+            foreach (var etapa in etapas)
+            {
+                try
+                {
+                    etapa.Value();
+                }
+                catch (Exception ex)
+                {
+                    Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, statusHistorico, "Falha no tratamento da denegação (" + etapa.Key + "): " + DescreverErro(ex));
+                }
             }
         }
 
